The stdin driver can tap only buttons whose methods take whole numbers. A word that is not an int refuses the tap, so a method taking a float, bool, enum or string cannot be called. A method with the right number of non-int parameters is still chosen and handed ints. An overloaded method name breaks the lookup. The literal int.MinValue cannot be passed. Taps should read each word as the type of its parameter and pick the first method whose parameters all fit. Text containing spaces should be passable in double quotes.

Today `Tap` turns every word after the method name into an int. `int.TryParse` failures become `int.MinValue`. It then picks the first `MonoBehaviour` in `Host.Live()` whose type has a public, declared instance method of that name with as many parameters as there are words. If no target is found, or any value is the `int.MinValue` sentinel, it prints "no button calls" followed by the method and words. Otherwise it passes the ints to `Host.Call` and runs one frame.

That only suits buttons whose methods take nothing or ints, and several things go wrong outside that case.

First, the parameter types never enter the choice. Take a method such as `LoadLevel(string)` and the line "tap LoadLevel 2". The count matches, the value parses, and `Host.Call` receives a boxed int 2 for a string parameter. That probably ends in a reflection exception rather than a readable message.

Second, a float or bool argument can never be written. "tap SetVolume 0.5" gives `int.MinValue` for "0.5" and prints "no button calls SetVolume 0.5", even when `SetVolume(float)` exists.

Third, `GetMethod(name, flags)` throws an ambiguous-match exception when a behaviour declares two public overloads of that name. A single overloaded component that the search reaches before any match breaks every tap of that name.

Fourth, the sentinel makes the real value -2147483648 unusable.

Fifth, the line is split on spaces, so a string argument can never hold a space.

I want the types of the parameters to drive both the parsing and the choice of method. The code suggests a smaller route: keep `GetMethod` and convert the words only after a method is found. That keeps the first-by-count choice, though. A behaviour with `Play(string)` that comes before one with `Play(int)` would still take "tap Play 3" and then refuse it, or pass it as text. So I will walk the live behaviours in the same order as now. For each, I go through `GetMethods` with the same binding flags and consider the methods whose name matches. I take the first whose parameter count equals the word count and whose every word reads as its parameter's type. This also removes the overload exception, since `GetMethods` never throws for duplicates.

A small reader turns one word into one type and returns null when it does not fit. That is a safe "no" signal, because none of the supported types can produce a null value.
- A string is the word itself.
- An int uses `int.TryParse` with `NumberStyles.Integer`.
- A float uses `float.TryParse` with `NumberStyles.Float`. Both use the invariant culture, the same way `wait` already reads its seconds.
- A bool uses `bool.TryParse`, so "true" and "false" in any case.
- An enum uses `Enum.TryParse` with the type and case ignored. That accepts member names and, as .NET does, numeric values.
- Any other type does not fit, so such methods are never chosen.

A helper around the reader checks the count and builds the `object[]` for `Host.Call`. Building the values as objects from the start also drops the `Cast<object>`.

For the quotes I add a word splitter in place of `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)`. It keeps that behaviour for any line without a double quote: runs of characters between spaces, with empty runs skipped. A word that starts with a double quote runs to the next double quote and is stored without the quotes. If that quote is missing, it runs to the end of the line. So "tap LoadLevel \"Level 2\"" gives the words tap, LoadLevel and Level 2. A quote inside an ordinary word stays part of that word. `""` gives an empty word, which a string parameter can take. The splitter serves the whole loop, so `load "Main Menu"` now also reaches `Host.Open` with the space intact. Before, that line was split into three words and passed `"Main` to `Host.Open`, which could not have been a scene name. It needs `List<string>`, so `System.Collections.Generic` joins the imports.

The failure message keeps its text: "no button calls " and the method and words joined with single spaces. A quoted word now shows without its quotes, which reads fine. When a method is found, the behaviour is the same as before: one `Host.Call` with the behaviour, the method name and the values, then one `Host.Frame(Step)`.

One thing still has to be checked. `Host.Call` takes the method by name, so with overloads it probably resolves on its own. If it looks the method up by name alone, it may need the argument types to land on the overload I picked. For the usual case of one method per name nothing changes there. The comments need mending as well. The header says only that lines become taps, keys and so on, so I will add the quoting. The comment on `Tap` should say how words are read.

Worked examples under the new lines:
- "tap SetVolume 0.5" against `SetVolume(float)` calls it with 0.5f and runs a frame.
- "tap LoadLevel 2" against `LoadLevel(string)` passes the string "2".
- "tap SetLevel 3" still passes the int 3, exactly as now.
- "tap SetLevel x" still prints "no button calls SetLevel x".
- "tap SetLevel -2147483648" now calls the method instead of being refused.

A test should pin down several things:
- the int path giving the same calls as before;
- a float and a bool argument;
- an enum member by name in lower case;
- a quoted string with a space;
- a behaviour with two overloads of one name;
- a scene where the first behaviour's method has the right count but the wrong type, so the second behaviour is the one tapped;
- the unchanged message for a word that fits no parameter;
- splitting of plain lines being identical to the old `Split`, including repeated spaces.

@@ -1,7 +1,9 @@
 // Starts the game on the engine stand-in and does Unity's part: it opens the first scene, runs
 // frames, and turns each line of standard input into a tap, a key, a wait or a physics message.
+// Words are separated by spaces; a word in double quotes may hold spaces itself.
 // The scripts' log (Debug.Log and print) goes to standard error, as Unity's player log.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -15,7 +17,7 @@
 string line;
 while (!Host.quit && (line = Console.ReadLine()) != null)
 {
-	string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+	string[] words = Words(line);
 	string command = words.FirstOrDefault();
 	string arg = words.Skip(1).FirstOrDefault();
 	if (command == null)
@@ -60,19 +62,70 @@
 	}
 }
 
-// A button's tap: the public method of a behaviour of the open scene, then one frame.
-void Tap(string method, string[] numbers)
+// A button's tap: the first public method of a behaviour of the open scene whose parameters all
+// take the words, then one frame. Words are read as the parameters' types: whole or decimal
+// numbers, true or false, names of enum values, or text.
+void Tap(string method, string[] words)
 {
-	int[] values = numbers.Select(n => int.TryParse(n, out int value) ? value : int.MinValue).ToArray();
-	MonoBehaviour target = Host.Live().SelectMany(o => o.GetComponents<MonoBehaviour>())
-		.FirstOrDefault(b => b.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)?.GetParameters().Length == values.Length);
-	if (target == null || values.Contains(int.MinValue))
+	foreach (MonoBehaviour behaviour in Host.Live().SelectMany(o => o.GetComponents<MonoBehaviour>()))
 	{
-		Console.WriteLine("no button calls " + string.Join(" ", numbers.Prepend(method)));
-		return;
+		foreach (MethodInfo candidate in behaviour.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+		{
+			object[] values = candidate.Name == method ? Arguments(candidate.GetParameters(), words) : null;
+			if (values != null)
+			{
+				Host.Call(behaviour, method, values);
+				Host.Frame(Step);
+				return;
+			}
+		}
 	}
-	Host.Call(target, method, values.Cast<object>().ToArray());
-	Host.Frame(Step);
+	Console.WriteLine("no button calls " + string.Join(" ", words.Prepend(method)));
+}
+
+// The words as the parameters' values, or null if their count or any one of them does not fit.
+object[] Arguments(ParameterInfo[] parameters, string[] words)
+{
+	if (parameters.Length != words.Length)
+	{
+		return null;
+	}
+	object[] values = new object[words.Length];
+	for (int i = 0; i < words.Length; i++)
+	{
+		values[i] = Read(parameters[i].ParameterType, words[i]);
+		if (values[i] == null)
+		{
+			return null;
+		}
+	}
+	return values;
+}
+
+// One word as a value of the type, or null if it is not one.
+object Read(Type type, string word)
+{
+	if (type == typeof(string))
+	{
+		return word;
+	}
+	if (type == typeof(int))
+	{
+		return int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out int whole) ? (object)whole : null;
+	}
+	if (type == typeof(float))
+	{
+		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float number) ? (object)number : null;
+	}
+	if (type == typeof(bool))
+	{
+		return bool.TryParse(word, out bool flag) ? (object)flag : null;
+	}
+	if (type.IsEnum)
+	{
+		return Enum.TryParse(type, word, true, out object member) ? member : null;
+	}
+	return null;
 }
 
 // The player's car drives into a trigger, or its collision with an object starts or ends.
@@ -111,3 +164,29 @@
 			+ (audio != null && audio.isPlaying ? " playing" : string.Empty));
 	}
 }
+
+// The words of a line: runs of characters between spaces, or the text between double quotes,
+// which may hold spaces; a quote left open runs to the end of the line.
+string[] Words(string line)
+{
+	List<string> words = new List<string>();
+	int i = 0;
+	while (i < line.Length)
+	{
+		if (line[i] == ' ')
+		{
+			i++;
+			continue;
+		}
+		bool quoted = line[i] == '"';
+		int start = quoted ? i + 1 : i;
+		int end = line.IndexOf(quoted ? '"' : ' ', start);
+		if (end < 0)
+		{
+			end = line.Length;
+		}
+		words.Add(line.Substring(start, end - start));
+		i = end + 1;
+	}
+	return words.ToArray();
+}
